The host's SPNATIVE PRESSURE interval line covers state batches, target batches and host orders, but says nothing about agent spawn packets, although each goes out reliably and in order. A reinforcement wave in a smaller battle can leave no line at all, and the queued reliable figures are read only when the line is written, so a spike that drains earlier is lost. Report spawn traffic per interval: volume, size, ownership, bursts, queue peaks and failures, separating spawns that never went out. Heavy spawning (50 or more) or any failure should be enough to log. Existing fields keep their names and order.

The pressure interval exists to explain why the host's connection is under load, and it watches only part of the load. The condition that decides whether to log looks at the agent count, the chunk and byte maxima of state and target batches, and the number of host orders. Nothing in it refers to spawns. Yet OnAgentBuild serializes a packet for each agent and hands it to CoopSession.Server.BroadcastRawReliableOrdered, so a wave of agents puts one reliable message per agent on the wire in a short time.

The blind spot matters because the line already prints queuedReliableMessages and queuedReliableBytes. Those are the figures that spawn traffic would push up, and a reader who sees them high has no means of telling whether spawning is the cause. They are also read at the moment the line is written. If a wave fills the queue early in the interval and it drains before the end, the line shows a calm queue.

Take an interval with 120 active agents, no host orders, single-chunk batches below the near-MTU size, and 60 spawns of 300 bytes each. Under the present condition every term is false, so hasPressure is false and nothing is written. With the spawn count as a further term, 60 is at or above 50 and the line appears, carrying spawnBroadcasts=60, spawnTotalBytes=18000, spawnAvgBytes=300 and spawnMaxBytes=300.

Now take the same interval with ten spawns and no failures. Today it is silent, and it stays silent, because ten is below the threshold and both failure counters are zero. That is intended: a few agents trickling in are ordinary, and a line for each such interval would bury the useful ones. The comparison is inclusive, so 49 spawns alone do not log and 50 do. The number is a judgement about what counts as a wave, which is why it sits in a named constant.

I keep to the shape the diagnostics already have: plain counters with the _pressure prefix, RecordPressure methods that raise them, and ResetPressureCounters to clear them. Wrapping the spawn figures in an object of their own is possible, but the neighbouring figures are loose fields cleared one by one, and two styles in one reset method would make it easier to forget a counter. A separate log line for spawns is the other option. I reject it because the value lies in reading spawns, orders and queue depth from the same interval side by side.

The new figures go after queuedReliableBytes, at the end of the line. Anyone who searches the log for an existing field, or splits it by position, still finds the earlier fields where they are now. The average size is worked out when the line is written, with a guard for zero broadcasts, since a line triggered by agent count or by an order can easily describe an interval without a single spawn.

Ownership is worth splitting because the packet carries it already. I count owner 0 as host-owned and owner 1 as client-owned; anything else is the difference between those two and the total, so it needs no counter. Hideout ambush reinforcements get a count too, since SpawnContext marks them. These overlap with ownership and are not meant to add up to the total.

A count per interval still hides how concentrated the spawns are: fifty spread evenly is a different load from fifty at once. For that I compare mission times. Consecutive broadcasts that see the same Mission.CurrentTime belong to one burst, and the largest burst is kept. I describe it as sharing one mission time and not as one frame, because mission time may stand still while a battle is being set up, and all of those spawns then form a single burst. If the interval resets in the middle of a burst, each interval reports its own part.

Queue peaks are sampled straight after each spawn broadcast, which is when a spawn-driven queue is likely to be deepest. They are therefore peaks as seen by spawns, not peaks over every kind of message, and the spawnPeak prefix in the field names says so. Sampling on every tick would catch more, but it would cost a read on frames where nothing reliable is sent, and the question here is what spawning does. The properties are the two the line reads already; I widen them to long so that the running maximum works whichever integer type they have.

Placement in OnAgentBuild needs care. The owner cache is filled after the broadcast, and the comment there says that an exception earlier skips it and every later step. If a diagnostic read threw between the two, the measurement would break the bookkeeping it is meant to observe. So the queue sampling has its own try and catch, and on failure simply leaves the previous peaks standing. The rest of the recording is integer arithmetic and comparisons on a packet that has already been serialized.

Failures need more than one number. The catch block writes "OnAgentBuild broadcast failed" for anything thrown inside the try, including errors raised after the packet has gone out. Those two cases have different consequences: before the broadcast the client is never told about the agent, while after it the client has the packet and only host-side steps are missing. A local flag set directly after the broadcast call tells them apart. I leave the message text as it is, since the counters now carry the distinction and somebody may search for that wording.

Either kind of failure is enough to log the interval, even a single one in a small battle. Suppose one spawn throws during serialization and nothing else happens: today the exception message is written and the interval itself stays quiet. With the new terms the line appears with spawnBroadcasts=0, spawnUnsent=1 and spawnLateFailures=0, which puts the failure next to the queue figures and the agent count of that moment. A failure in a later step gives spawnBroadcasts=1, spawnUnsent=0 and spawnLateFailures=1 instead.

The byte figures need a stated meaning. They are the length of the serialized packet, counted once per broadcast, not multiplied by the number of receiving peers. A broadcast counts once the server call returns, which says that the packet was handed over and not that it arrived. Nothing about the packet, its order or the replay recording changes; the same bytes are stored and sent as before.

The comment above the condition lists what is enough to log, so it has to name the spawn count and the failures as well. A test should pin the edges: 49 spawns stay silent and 50 log, one failure logs on its own, a failure before and one after the broadcast land in different counters, and the interval after a busy one starts again from zero in every spawn figure. It should also check that the average reads 0 without spawns, and that the existing fields still come first in the line.

@@ -61,6 +61,38 @@
         private string _pressureLastHostOrderType = "";
 
         /// <summary>
+        /// Number of spawn broadcasts in one interval that is enough on its own to log it.
+        /// </summary>
+        private const int PressureSpawnBroadcastThreshold = 50;
+        /// <summary>
+        /// Spawn traffic of the current pressure interval. Byte figures are serialized packet
+        /// sizes, counted once per broadcast however many peers receive it.
+        /// </summary>
+        private int _pressureSpawnBroadcasts;
+        private int _pressureSpawnHostOwned;
+        private int _pressureSpawnClientOwned;
+        private int _pressureSpawnHideoutReinforcements;
+        private long _pressureSpawnTotalBytes;
+        private int _pressureSpawnMaxBytes;
+        /// <summary>
+        /// Unsent failures happened before the packet went out, so clients never hear of the agent;
+        /// late failures happened after it, in the host's own follow-up steps.
+        /// </summary>
+        private int _pressureSpawnUnsentFailures;
+        private int _pressureSpawnLateFailures;
+        /// <summary>
+        /// A burst is a run of spawn broadcasts that share one mission time.
+        /// </summary>
+        private float _pressureSpawnBurstTime = -1f;
+        private int _pressureSpawnBurstCount;
+        private int _pressureSpawnMaxBurst;
+        /// <summary>
+        /// Deepest reliable queue seen right after a spawn broadcast in this interval.
+        /// </summary>
+        private long _pressureSpawnPeakQueuedMessages;
+        private long _pressureSpawnPeakQueuedBytes;
+
+        /// <summary>
         /// Preallocated at 1024 so that large battles need not regrow these buffers every pass.
         /// </summary>
         private readonly List<float> _lodDistanceScratch = new List<float>(1024);
@@ -260,9 +292,15 @@
                 agents = -1;
             }
 
-            // Any one of these conditions is enough to log: a large battle, multi-chunk batches,
-            // any host order, or a batch at or above the near-MTU byte size.
+            // Many spawns, or any failed one, count as pressure whatever the size of the battle.
+            var hasSpawnPressure =
+                _pressureSpawnBroadcasts >= PressureSpawnBroadcastThreshold ||
+                _pressureSpawnUnsentFailures > 0 ||
+                _pressureSpawnLateFailures > 0;
+            // Any one of these conditions is enough to log: spawn pressure, a large battle,
+            // multi-chunk batches, any host order, or a batch at or above the near-MTU byte size.
             var hasPressure =
+                hasSpawnPressure ||
                 agents >= 300 ||
                 _pressureStateMaxChunks > 1 ||
                 _pressureTargetMaxChunks > 1 ||
@@ -297,7 +335,15 @@
                 $"targetWithTarget={_pressureTargetMaxWithTarget} hostOrders={_pressureHostOrders} " +
                 $"deploymentOrders={_pressureHostDeploymentOrders} lastOrder={(string.IsNullOrEmpty(_pressureLastHostOrderType) ? "none" : _pressureLastHostOrderType)} " +
                 $"queuedReliableMessages={CoopSession.Server?.SteamReliableQueuedMessages ?? 0} " +
-                $"queuedReliableBytes={CoopSession.Server?.SteamReliableQueuedBytes ?? 0}");
+                $"queuedReliableBytes={CoopSession.Server?.SteamReliableQueuedBytes ?? 0} " +
+                $"spawnBroadcasts={_pressureSpawnBroadcasts} spawnHostOwned={_pressureSpawnHostOwned} " +
+                $"spawnClientOwned={_pressureSpawnClientOwned} spawnHideoutReinf={_pressureSpawnHideoutReinforcements} " +
+                $"spawnTotalBytes={_pressureSpawnTotalBytes} " +
+                $"spawnAvgBytes={(_pressureSpawnBroadcasts > 0 ? _pressureSpawnTotalBytes / _pressureSpawnBroadcasts : 0)} " +
+                $"spawnMaxBytes={_pressureSpawnMaxBytes} spawnMaxBurst={_pressureSpawnMaxBurst} " +
+                $"spawnUnsent={_pressureSpawnUnsentFailures} spawnLateFailures={_pressureSpawnLateFailures} " +
+                $"spawnPeakQueuedMessages={_pressureSpawnPeakQueuedMessages} " +
+                $"spawnPeakQueuedBytes={_pressureSpawnPeakQueuedBytes}");
 
             ResetPressureCounters();
         }
@@ -316,6 +362,94 @@
             _pressureHostOrders = 0;
             _pressureHostDeploymentOrders = 0;
             _pressureLastHostOrderType = "";
+            _pressureSpawnBroadcasts = 0;
+            _pressureSpawnHostOwned = 0;
+            _pressureSpawnClientOwned = 0;
+            _pressureSpawnHideoutReinforcements = 0;
+            _pressureSpawnTotalBytes = 0;
+            _pressureSpawnMaxBytes = 0;
+            _pressureSpawnUnsentFailures = 0;
+            _pressureSpawnLateFailures = 0;
+            _pressureSpawnBurstTime = -1f;
+            _pressureSpawnBurstCount = 0;
+            _pressureSpawnMaxBurst = 0;
+            _pressureSpawnPeakQueuedMessages = 0;
+            _pressureSpawnPeakQueuedBytes = 0;
+        }
+
+        /// <summary>
+        /// Counts one spawn packet that was handed to the server. Owners other than 0 and 1 appear
+        /// only in the total.
+        /// </summary>
+        private void RecordPressureSpawnBroadcast(BattleAgentSpawnPacket packet, int bytes)
+        {
+            _pressureSpawnBroadcasts++;
+            _pressureSpawnTotalBytes += bytes;
+            _pressureSpawnMaxBytes = Math.Max(_pressureSpawnMaxBytes, bytes);
+            if (packet.OwnerPlayerId == 0)
+            {
+                _pressureSpawnHostOwned++;
+            }
+            else if (packet.OwnerPlayerId == 1)
+            {
+                _pressureSpawnClientOwned++;
+            }
+
+            if (packet.SpawnContext == BattleAgentSpawnContexts.HideoutAmbushReinforcement)
+            {
+                _pressureSpawnHideoutReinforcements++;
+            }
+
+            // Exact comparison is intended: only an unchanged mission time continues a burst.
+            var missionTime = Mission?.CurrentTime ?? -1f;
+            if (missionTime != _pressureSpawnBurstTime)
+            {
+                _pressureSpawnBurstTime = missionTime;
+                _pressureSpawnBurstCount = 0;
+            }
+
+            _pressureSpawnBurstCount++;
+            _pressureSpawnMaxBurst = Math.Max(_pressureSpawnMaxBurst, _pressureSpawnBurstCount);
+            SamplePressureSpawnQueue();
+        }
+
+        /// <summary>
+        /// Raises the queue peaks from the server's current figures. A failed read keeps the
+        /// earlier peaks, so that diagnostics never interrupt the spawn bookkeeping.
+        /// </summary>
+        private void SamplePressureSpawnQueue()
+        {
+            try
+            {
+                var server = CoopSession.Server;
+                if (server == null)
+                {
+                    return;
+                }
+
+                _pressureSpawnPeakQueuedMessages = Math.Max(
+                    _pressureSpawnPeakQueuedMessages,
+                    (long)server.SteamReliableQueuedMessages);
+                _pressureSpawnPeakQueuedBytes = Math.Max(
+                    _pressureSpawnPeakQueuedBytes,
+                    (long)server.SteamReliableQueuedBytes);
+            }
+            catch
+            {
+                // The peaks sampled so far stay valid.
+            }
+        }
+
+        private void RecordPressureSpawnFailure(bool broadcastSent)
+        {
+            if (broadcastSent)
+            {
+                _pressureSpawnLateFailures++;
+            }
+            else
+            {
+                _pressureSpawnUnsentFailures++;
+            }
         }
 
         /// <summary>
@@ -386,6 +520,8 @@
                 return;
             }
 
+            // Tells the catch block whether the packet had already gone out when a step failed.
+            var broadcastSent = false;
             try
             {
                 // The packet starts with Normal context and area -1; a hideout ambush spawn
@@ -445,6 +581,8 @@
                 var bytes = PacketSerializer.SerializeSpNativeBattleAgentSpawn(packet);
                 SpNativeBattleBehavior.RecordHostAgentSpawnForReplay(packet, bytes);
                 CoopSession.Server.BroadcastRawReliableOrdered(bytes);
+                broadcastSent = true;
+                RecordPressureSpawnBroadcast(packet, bytes.Length);
 
                 // The owner is cached only after a successful broadcast; an exception earlier
                 // skips this and every later step.
@@ -484,6 +622,7 @@
             }
             catch (Exception ex)
             {
+                RecordPressureSpawnFailure(broadcastSent);
                 DiagnosticLog2.WriteLine("[HOST SPNATIVE] OnAgentBuild broadcast failed: " + ex.Message);
             }
         }
